When a column profile is applied, the column info handed to the market watch can carry more than one frozen column, because every selected column whose header equals the frozen header is marked. The sort mark has the same fault when a column id appears twice. The profile names one frozen column and one sort column, so at most one of each should be marked: the first match in the order shown. Profiles without such repeats must apply exactly as now.

FillColumnProfileInfo decides both marks separately for each selected item. m_nColumnSort becomes 1 whenever l_nColumnId equals m_nSortOnColumn, and m_nColumnFreezed becomes 1 whenever l_objItem.Text equals m_strFreezedColumn. Nothing remembers that an earlier slot already took the mark. The form holds a single sort id and a single frozen header, and the summary comment speaks of one sorted column and "the frozen one", so the code can produce a result that the comment does not allow for.

The frozen mark is the more exposed of the two, because it compares display text and not an id. A header is only a label, and two different columns can carry the same one. Take three selected columns with the headers "LTP", "Bid" and "LTP", and "LTP" in m_strFreezedColumn. Today m_nColumnFreezed comes out as 1, 0, 1, although only one column was meant. With the new rule it comes out as 1, 0, 0. The sort mark goes wrong only when an id repeats: ids 7, 12, 7 with m_nSortOnColumn at 7 give 1, 0, 1 today and 1, 0, 0 afterwards.

I want to keep the decision inside the loop and remember which slot took each mark. Two locals, l_nSortSlot and l_nFreezedSlot, start at -1 and are set only by the first match. Each attribute is then 1 only when l_nSlot equals the remembered slot. Since l_nSlot starts at 0 and only grows, -1 can never match a real slot. If nothing matches, every column therefore still gets 0, as it does today. Both attributes are still assigned for every slot, so no slot depends on whatever value SetColumn or the constructor left there.

Identifying the frozen column by id would be stricter, but m_strFreezedColumn holds only header text, and changing what it holds would probably reach into the saved profile as well. Skipping repeated items altogether would also remove the double marks, but it would drop columns from the market watch that the user selected, which is a much larger change. Taking the first match is a choice, not a recovery of lost information: if the user froze the second of two columns with the same header, the text alone cannot tell us so. The first in the order shown is at least predictable.

The summary comment has to state the new rule. It also says that the marks are the same ones WriteToXML saves. That method probably still marks every match, so I will narrow the remark to the id and header that the marks go by. Whether the saving side should follow the same rule still has to be checked, and I leave the stored profile alone here. The caller tests the result against -1, and this change does not affect the return value.

A test should select two columns with the same header, freeze that header, and check that only the first slot has m_nColumnFreezed at 1. A second case should repeat the sort id and check m_nColumnSort in the same way. Two more cases are worth pinning down: distinct headers and ids, where the marked slots stay where they are now, and a frozen header that matches no selected column, where every slot stays at 0. The slot count should still include the repeated columns in each case.

@@ -12,8 +12,10 @@
         /// Fills m_objColumnInfo (the ColumnInfo that Apply hands the market watch) from the selected
         /// columns, in the order shown: each item's Name is its column id, its Text the header shown,
         /// its Tag the formula. A width the profile gave wins over the column's default width; the
-        /// column whose id is m_nSortOnColumn is marked sorted, the frozen one frozen (the same marks
-        /// WriteToXML saves). Returns 0, or -1 when an item's Name is not a column id.
+        /// column whose id is m_nSortOnColumn is marked sorted, the one whose header is
+        /// m_strFreezedColumn frozen (the id and header that WriteToXML's marks go by). At most one
+        /// column gets each mark: when several match, it is the first in the order shown.
+        /// Returns 0, or -1 when an item's Name is not a column id.
         /// </summary>
         private short FillColumnProfileInfo()
         {
@@ -21,6 +23,9 @@
             {
                 CColumnInfo l_objColumnInfo = new CColumnInfo();
                 int l_nSlot = 0;
+                // The slots that took the sort and the freeze mark, -1 while no column has matched.
+                int l_nSortSlot = -1;
+                int l_nFreezedSlot = -1;
                 for (int i = 0; i < m_ListViewSelectedCols.Items.Count && l_nSlot < l_objColumnInfo.m_objColumnAttr.Length; i++)
                 {
                     ListViewItem l_objItem = m_ListViewSelectedCols.Items[i];
@@ -37,8 +42,17 @@
                     {
                         l_objAttributes.m_nWidth = CColumnProfileReader.GetDefaultWidth(l_nColumnId);
                     }
-                    l_objAttributes.m_nColumnSort = (Int16)(l_nColumnId == m_nSortOnColumn ? 1 : 0);
-                    l_objAttributes.m_nColumnFreezed = (Int16)(l_objItem.Text == m_strFreezedColumn ? 1 : 0);
+                    // Ids and, above all, headers can repeat in the list: only the first match is marked.
+                    if (l_nSortSlot < 0 && l_nColumnId == m_nSortOnColumn)
+                    {
+                        l_nSortSlot = l_nSlot;
+                    }
+                    if (l_nFreezedSlot < 0 && l_objItem.Text == m_strFreezedColumn)
+                    {
+                        l_nFreezedSlot = l_nSlot;
+                    }
+                    l_objAttributes.m_nColumnSort = (Int16)(l_nSlot == l_nSortSlot ? 1 : 0);
+                    l_objAttributes.m_nColumnFreezed = (Int16)(l_nSlot == l_nFreezedSlot ? 1 : 0);
                     l_nSlot++;
                 }
                 l_objColumnInfo.ColumnProperites.m_nNoOfSelectedColumns = l_nSlot;
